Initialising the settings databases cannot be cancelled. The handler for `InitializeSettingsRequest` accepts a cancellation token but never looks at it, so a start-up that has already been abandoned still configures the main database and opens the relational storage connection.

Please make the handler honour the token. A request cancelled before work begins should touch neither storage service, and one cancelled while the entity ids are being set up should not go on to connect. The caller should see the usual cancelled outcome. Once connecting has begun, the request should finish normally. Requests that are not cancelled must behave as they do today.

`Handle` does two things in a fixed order. It fetches the "main" database and configures the id selectors for `SettingsBase`, `ChildWindowLocationInfo` and `NoteItem`, and then it calls `mDbStorage.Connect()`. It takes `aCancellationToken` as its second parameter, but nothing in the body reads it. The signature therefore promises something the method does not deliver: whoever sends the request with a token can cancel it and see no effect at all.

That matters because of what the second step is. Configuring id selectors is probably cheap, but `Connect()` presumably opens a real resource. If the application is shutting down, or the start-up sequence has been given up, opening a relational connection is exactly the work that should not happen. Nothing in the handler would undo it either, since it has no disconnect step.

Two points are worth checking. The first is at the very top, before `GetDatabase("main")`, so that an already cancelled request touches neither service. The second is between the id configuration and `Connect()`, because the token can be cancelled from another thread while the first step runs. I deliberately put no check after `Connect()`. By then the storage is connected, and reporting a cancellation would tell the caller that initialisation did not happen when in fact it did.

I use `ThrowIfCancellationRequested` rather than returning `Unit.Value` early. `Unit` carries no information, so an early return would look like success and later code could go on to use a storage that was never connected. Because `Handle` is an `async` method, the `OperationCanceledException` does not escape synchronously; it leaves the returned task in the cancelled state, which is what a caller awaiting with a token expects. Pushing `Connect()` onto a worker thread so that waiting for it could be abandoned is another possibility, but it would change which thread opens the connection, and I have no ground for assuming the storage service tolerates that.

I do not want a cancellation point among the three `ConfigureEntityId` calls. Stopping there would leave the main database with some key selectors set and others not, in exchange for skipping very little work. To make that explicit I move the calls into a private `ConfigureEntityIds` method that receives no token, so `Handle` reads as check, configure, check, connect. The existing comment about ids being configured before the storage is connected still holds, and it stays beside the calls it explains.

Take a request whose token is already cancelled. Under the present lines, `GetDatabase("main")` is called, three id selectors are configured, `Connect()` runs once and the task completes with `Unit.Value`. Under the new lines the first check throws, neither service is called and the task ends as cancelled. Now take a token that is cancelled during the `NoteItem` configuration. Today `Connect()` still runs; afterwards all three selectors are set, the second check throws and `Connect()` is never reached. With `CancellationToken.None` neither check can throw, so the calls, their order and the result are what they are now.

One case to keep in mind is a retry after cancellation at the second check. The new request configures the same three selectors again. That is no new demand on the storage, because sending the request twice already does so today. The visible difference is for a caller who passes a cancelled token and currently gets a completed task: it now gets a cancelled one, which is the purpose of the change, and the documentation on `Handle` says so. The start-up tests register this handler by its type, and the type's name and interface are untouched, so that registration keeps compiling.

Tests should pin down three things with substitute storage services. A token cancelled up front leads to no call on either service and a cancelled task. A token cancelled from inside the id configuration leads to all three ids being configured and no `Connect()`. A token cancelled from inside `Connect()` still yields a normally completed task, which guards the decision not to check afterwards.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvanix.Common;
 using Ixvanix.Common.Storage;
@@ -10,6 +11,10 @@
 /// <summary>
 ///     Configures the main database entity ids and connects the relational database.
 /// </summary>
+/// <remarks>
+///     The initialization can be cancelled until the relational database starts connecting. From then on
+///     the request completes normally, so a cancelled request never leaves an open connection behind.
+/// </remarks>
 internal sealed class DatabaseInitializationHandler: BaseRequestHandler, IRequestHandler<InitializeSettingsRequest> {
     #region Fields
 
@@ -44,18 +49,22 @@
     #region Methods
 
     /// <summary>
-    /// Handles the specified request.
+    /// Configures the entity ids of the main database and connects the relational database storage.
     /// </summary>
     /// <param name="aRequest">a request.</param>
-    /// <param name="aCancellationToken">a cancellation token.</param>
+    /// <param name="aCancellationToken">
+    /// a cancellation token. It is observed before the entity ids are configured and again before connecting.
+    /// </param>
     /// <returns>Task&lt;Unit&gt;.</returns>
-    public async Task<Unit> Handle(InitializeSettingsRequest aRequest, System.Threading.CancellationToken aCancellationToken) {
-        var lDb = mStorageService.GetDatabase("main");
-        // Entity ids must be configured before the storage is connected, so keys are known when
-        // the first entities are read or written.
-        lDb.ConfigureEntityId<SettingsBase, string>(lX => lX.Id);
-        lDb.ConfigureEntityId<ChildWindowLocationInfo, string>(lX => lX.Name);
-        lDb.ConfigureEntityId<NoteItem, string>(lX => lX.Id);
+    /// <exception cref="System.OperationCanceledException">
+    /// The token was cancelled before connecting the relational database storage began.
+    /// </exception>
+    public async Task<Unit> Handle(InitializeSettingsRequest aRequest, CancellationToken aCancellationToken) {
+        aCancellationToken.ThrowIfCancellationRequested();
+        ConfigureEntityIds();
+
+        // Last point to cancel: once connected, the request has done its work and must not report otherwise.
+        aCancellationToken.ThrowIfCancellationRequested();
 
         // Connect runs after the entity ids are configured on the main database.
         mDbStorage.Connect();
@@ -63,5 +72,17 @@
         return await Task.FromResult(Unit.Value);
     }
 
+    /// <summary>
+    /// Configures the entity ids of the main database as one step that is not interrupted by cancellation.
+    /// </summary>
+    private void ConfigureEntityIds() {
+        var lDb = mStorageService.GetDatabase("main");
+        // Entity ids must be configured before the storage is connected, so keys are known when
+        // the first entities are read or written.
+        lDb.ConfigureEntityId<SettingsBase, string>(lX => lX.Id);
+        lDb.ConfigureEntityId<ChildWindowLocationInfo, string>(lX => lX.Name);
+        lDb.ConfigureEntityId<NoteItem, string>(lX => lX.Id);
+    }
+
     #endregion Methods
 }
